UI prefabs loaded from Resources always spawn at the scene root, so a caller who wants one under a canvas or panel has to reparent it afterwards and fix up its position and scale. Callers should be able to name a parent when loading the prefab, while calls without one behave as they do today.

Both InstantiateFromResources overloads load a prefab from the Prefabs_UI folder using the Const.Prefabs description and clone it with Instantiate(obj, Vector3.zero, Quaternion.identity), which always puts the copy at the scene root at world origin. The non-generic one first tries GameObject.Find on the description and reactivates that object if it exists. For UI this is awkward. A caller who needs the panel inside a particular canvas has to call SetParent afterwards. SetParent keeps world position by default, so world (0,0,0) becomes some arbitrary local offset under a screen-space canvas, and the caller then has to correct it by hand.

I want an optional Transform parent on both overloads, defaulting to null. When it is set, I use Unity's Instantiate(original, parent, false), which attaches the clone while it is created and keeps the prefab's own local position, rotation and scale. That is the usual behaviour for UI prefabs. I prefer this to having callers use the existing Instantiate_To helpers. Those work on an already loaded Transform or GameObject, so a caller would need the prefab path again, and they force local position and scale instead of respecting what the prefab stores. When parent is null, the old Vector3.zero / Quaternion.identity call still runs unchanged, so the existing calls for SalePackage, Login and the generic Terms call keep their current result. Overload resolution is also unaffected: a call with no type argument cannot infer T, so it still binds to the non-generic method.

In the non-generic overload, an object that Find already located is moved under the requested parent with SetParent(parent, false) before it is reactivated. A caller who asks for a parent therefore always gets the panel under it. With no parent, the found object stays where it is. The renaming after Instantiate still strips "(Clone)", so later Find calls keep matching. The generic overload's comment needs to mention the parent behaviour.

For example, take a prefab root stored at local (0,0,0) and scale 1, and a screen-space canvas centred at world (540, 960). Today it spawns at world (0,0,0). A later SetParent(canvas) leaves it at local (-540,-960). With the new parameter it lands at local (0,0,0) under the canvas. A test should check that with parent = null the position is world zero, and that with a parent the clone's parent and local position match the prefab.

@@ -80,19 +80,25 @@
     /// <summary>
     /// Pool -> Resources
     /// </summary>
-    public static GameObject InstantiateFromResources(this Const.Prefabs pref)
+    public static GameObject InstantiateFromResources(this Const.Prefabs pref, Transform parent = null)
     {
         // An active scene object that already has the prefab's name is returned instead of a
-        // second copy. GameObject.Find does not see inactive objects.
+        // second copy. GameObject.Find does not see inactive objects. With a parent, the found
+        // object is moved under it; otherwise it stays where it is.
         var result_target = GameObject.Find(pref.GetDescription());
         if (result_target != null)
         {
+            if (parent != null)
+                result_target.transform.SetParent(parent, false);
             result_target.SetActive(true);
             return result_target;
         }
 
         GameObject obj = Resources.Load<GameObject>($"Prefabs_UI/{pref.GetDescription()}");
-        obj = GameObject.Instantiate(obj, Vector3.zero, Quaternion.identity);
+        // With a parent, the copy keeps the prefab's local position, rotation and scale under it.
+        obj = parent != null
+            ? GameObject.Instantiate(obj, parent, false)
+            : GameObject.Instantiate(obj, Vector3.zero, Quaternion.identity);
         // Setting the name removes Unity's "(Clone)" suffix, so the Find above matches this object
         // on a later call.
         obj.name = pref.GetDescription();
@@ -127,11 +133,15 @@
 	/// <summary>
 	/// Pool -> Resources
 	/// </summary>
-	public static T InstantiateFromResources<T>(this Const.Prefabs pref) where T : UnityEngine.Object
+	public static T InstantiateFromResources<T>(this Const.Prefabs pref, Transform parent = null) where T : UnityEngine.Object
 	{
 		// Unlike the non-generic overload, this one always makes a new copy and does no Find
-		// lookup or renaming.
+		// lookup or renaming. With a parent, the copy is attached under it and keeps the prefab's
+		// local position, rotation and scale.
 		var prefab = Resources.Load<T>($"Prefabs_UI/{pref.GetDescription()}");
+
+		if (parent != null)
+			return GameObject.Instantiate(prefab, parent, false);
 
 		return GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 	}
